When tag anchors get new ids, every calculation anchor's stored rule is parsed and written back, even if it refers to none of the reassigned ids. Calculations that the reassignment does not affect should keep their stored rule exactly as it is, so unrelated anchors are not modified.

UpdateCalculations walks all calculation anchors, parses each rule, runs it through the id rewrite and then calls SaveCalculationRule unconditionally. The rewrite itself is selective: it only touches a rule when one of its AnchorIds is a key in oldToNewAnchorIds. That knowledge is lost, though, because the method returns nothing, so the caller cannot tell a rewritten rule from an untouched one and saves both. An unrelated anchor therefore has its stored XML replaced by a fresh serialization, which may differ from the stored text in formatting even though the meaning is the same.

I let the two-argument UpdateCustomValidationRule report whether it found any id in the map, and save only when it did. The alternative is to test rule.AnchorIds against the map in UpdateCalculations before the rewrite, but that repeats the lookup the loop already does and gives two places that must agree on what counts as affected. Comparing the XML before and after would still serialize every rule, and a mere formatting difference would count as a change. A caller that has no use for the result can ignore it, so custom validation rules are handled as they are today.

Take a map of a1 to b7. A calculation whose AnchorIds hold only c3, with the expression c3 > 0, is parsed, left alone and still saved today; with the change it is parsed and not saved. A calculation holding a1 and c3 has a1 swapped for b7 and is saved in both cases. With an empty map no calculation is saved at all. An expression that mentions an old id missing from AnchorIds is not rewritten now either, so skipping the save there loses no replacement.

Rules still have to be parsed to learn their ids, so this saves the write, not the read. The summary on UpdateCalculations says rules are serialized back even when nothing changed, and it has to be corrected. A test should pin down that an unaffected anchor keeps its exact configuration string and that ToXml is not called for it, and that a rule with one matching id among several is still saved with the new id.

@@ -138,8 +138,13 @@
             }
         }
 
-        private static void UpdateCustomValidationRule(ICustomValidationRuleViewModel rule, IDictionary<string, string> oldToNewAnchorIds)
-        {
+        /// <summary>
+        /// Returns true when at least one of the rule's anchor ids was found in the map, so that a
+        /// caller can tell a rewritten rule from an untouched one.
+        /// </summary>
+        private static bool UpdateCustomValidationRule(ICustomValidationRuleViewModel rule, IDictionary<string, string> oldToNewAnchorIds)
+        {
+            var isUpdated = false;
             // A copy is enumerated because the loop removes and adds entries in rule.AnchorIds;
             // enumerating a standard collection while changing it throws.
             foreach (var anchorId in rule.AnchorIds.ToList())
@@ -149,8 +154,11 @@
                 if (newAnchorIdExists)
                 {
                     UpdateCustomValidationRule(rule, anchorId, newAnchorId);
+                    isUpdated = true;
                 }
             }
+
+            return isUpdated;
         }
 
         private static void UpdateCustomValidationRule(ICustomValidationRuleViewModel rule, string oldAnchorId, string newAnchorId)
@@ -164,16 +172,18 @@
 
         /// <summary>
         /// Calculation anchors store their rule as XML under the "Calculation" configuration key.
-        /// Each one is parsed, passed through the same id rewrite as custom rules, and serialized
-        /// back, even when none of its ids changed.
+        /// Each one is parsed and passed through the same id rewrite as custom rules. It is
+        /// serialized back only when one of its ids changed; otherwise the stored XML stays as is.
         /// </summary>
         private void UpdateCalculations(IDictionary<string, string> oldToNewAnchorIds)
         {
             foreach (var anchor in GetCalculationAnchors())
             {
                 var rule = GetCalculationRule(anchor);
-                UpdateCustomValidationRule(rule, oldToNewAnchorIds);
-                SaveCalculationRule(anchor, rule);
+                if (UpdateCustomValidationRule(rule, oldToNewAnchorIds))
+                {
+                    SaveCalculationRule(anchor, rule);
+                }
             }
         }
 
